The retinue raise screen does not recognise a retinue that is already at the last configured star. It still previews one star higher, still reads a cost for a raise that cannot happen, and still lets the single raise go through its usual checks, while the one-button count already stops there. At the top star, both sides should show the current star, with no reborn requirement or ingredient costs and a grey raise button, and pressing raise should do nothing. Below the top star, and for the previous/next buttons, everything should behave as it does today.

The panel already knows where the star table ends, but only in one place. Inside the counting loop of CalculateOneBtnRaiseTimes, a row for the next star whose raiseID is 0 means there is nothing further, and the loop breaks. The comment there says as much. Nothing at the start of ApplyInfo asks the same question, so the rest of the screen is built as if one more star were always available.

The clearest symptom is the preview. ApplyInfo copies the retinue, increments raise on the copy without any condition, and hands the copy to afterRetinueDetail. For a retinue on the last star, the right-hand side is therefore asked to present a star that has no row in the table. What the detail component makes of that number I still have to check, but whatever it draws cannot be a star the player can reach.

The second symptom is the cost. The row keyed by the current star holds the price of going to the next one, as the comment beside the lookup says. At the top, that row can still carry numbers, but they price a raise that does not exist. The screen goes on to read it anyway, and the state of the single raise button probably follows from the reborn requirement on that same row.

The third symptom is in OnRaiseBtnClicked. Its summary lists the checks as reborn count, crack and stones, and the end of the table is not among them. A player at the top with enough of everything probably gets as far as a server request that can only be refused. A player short of stones could even be offered a purchase for a raise that will never come, which is the worse outcome because it costs them something.

Take a table whose rows run from star 1 to star 5, with raiseID 0 on anything beyond. For a retinue at star 5, the present code sets the copy to 6, shows 5 beside 6 and reads the row for star 5 as a price. The one-button count meets the missing row for star 6 on its first pass and stays at 0, so that button is grey. Two halves of one screen disagree about whether the retinue can be raised.

With the new code, the same retinue gives HasNextStar(5), which looks at the row for star 6, finds raiseID 0 and returns false. isAtTopStar becomes true, the copy keeps star 5, and both details show 5. ShowTopStar then hides the reborn label, greys the raise button, hides both ingredient items and blanks their number labels. For a retinue at star 4, the row for star 5 exists, so the copy goes to 5 and the cost is read from the row for star 4 exactly as before.

I want one definition of the end of the table, not two. Repeating the raiseID comparison in ApplyInfo would work today, but the two tests could drift apart later. Moving it into HasNextStar and having the loop call it keeps the one-button count and the top-star state tied to the same rule. The loop's result does not change, because the helper asks for the same row and compares the same field.

Another option is to derive the state from oneBtnRaiseTimes being 0. I reject that because zero has several causes: too few stones, too few cracks, a missing reborn or the end of the table. In the first three cases the player needs to see the cost and the requirement, since that is how they learn what to collect. Only the last case should empty the screen, so it needs its own flag.

For the preview, I considered hiding the right-hand detail entirely. Showing the unraised copy is gentler: the layout stays whole, the component receives a star that really exists, and I do not have to assume anything about how that component can be switched off. Two equal sides also say plainly that nothing more is to be gained.

To keep ApplyInfo readable, I split it by what is shown. It now decides whether the retinue is at the top, fills the two details, then calls either ShowTopStar or ShowNextStarCost, and after that runs the steps common to both: the one-button count, its two button objects and ShowNeighbourBtns. The neighbour step must run in both cases, because a player browsing a formation has to be able to move on from a finished retinue. An early return at the top star would have left those two buttons in whatever state the previous retinue gave them.

The order of the shared steps matters a little. The count reads operatingRetinueCache, so it still comes after the assignment on the first line, and for a retinue below the top it still follows the cost display. At the top star it needs no special handling: the loop breaks at once, the count is 0, and the normal object goes off while the grey one comes on. The two SetActive calls driven by the count say the same as the former if and else.

In OnRaiseBtnClicked, the guard comes before the row is read. Greying the button may not be enough, since the handler has its own reborn check and so the grey object may well be wired to it too. ShowTopStar also leaves the stone and crack flags as they were, so the handler must not consult them for a finished retinue, and returning first ensures that. I return silently because I have no localised text for a finished retinue, and a hard-coded sentence would sit badly beside strings that go through LSCManager. OnOneBtnRaiseBtnClicked probably treats a zero count just as quietly.

For callers the surface is unchanged. UIMain calls ApplyInfo and RefreshScreen, and both keep their signatures. Refreshing after a raise that lands on the last star needs no extra work, provided RefreshScreen goes through ApplyInfo as I expect, because isAtTopStar is worked out again on every call. The existing tests expect a two-star count in one case and a red requirement with a grey raise button in another; the second must use a star that still has a next row, which is probably so but worth confirming, because a top-star retinue no longer shows that label.

A test should place a retinue on the last configured star with plenty of stock and a high reborn count. It should assert that raiseBtn_Gray is active and raiseBtn_Normal is not, that the requirement label is inactive, that both ingredient number labels are empty, and that oneBtnRaiseTimesLabel is empty. A second case one star lower should show a cost and a usable raise button, which pins the boundary from the other side. A third should apply the top-star retinue first and then a lower one on the same panel, proving that the emptied state does not linger.

@@ -6,6 +6,8 @@
  * act on the flags, counts and cached retinue that ApplyInfo leaves, so it must run before any of
  * them. Raise and buy requests go to the server behind a wait panel, and RefreshScreen rebuilds
  * the panel from player data by ItemID.
+ * At the top star, where the raise table has no further row, the copy keeps the same star, no
+ * requirement or cost is shown and both raise buttons are grey.
  */
 using System;
 using UnityEngine;
@@ -51,17 +53,48 @@
     /// CalculateOneBtnRaiseTimes; zero greys the one-click button.
     /// </summary>
     private int oneBtnRaiseTimes;
+    /// <summary>
+    /// True when the retinue of the last ApplyInfo is on the last configured star. The stone and
+    /// crack flags are not updated for such a retinue, so handlers must check this first.
+    /// </summary>
+    private bool isAtTopStar;
 
     public void ApplyInfo(C_Retinue targetRetinue)
     {
         this.operatingRetinueCache = targetRetinue;
+        this.isAtTopStar = !HasNextStar(targetRetinue.raise);
         // The preview works on a copy, so raising its star leaves the shown and cached retinue
-        // unchanged.
+        // unchanged. At the top star the copy is not raised, so both sides show the same star.
         C_Retinue retinue = new C_Retinue();
         retinue.Copy(targetRetinue);
-        retinue.raise++;
+        if (!this.isAtTopStar)
+        {
+            retinue.raise++;
+        }
         this.beforeRetinueDetail.ApplyInfo(targetRetinue);
         this.afterRetinueDetail.ApplyInfo(retinue);
+        if (this.isAtTopStar)
+        {
+            this.ShowTopStar();
+        }
+        else
+        {
+            this.ShowNextStarCost(targetRetinue);
+        }
+        // Must come after operatingRetinueCache is set, because the count is taken from that
+        // cached retinue.
+        this.CalculateOneBtnRaiseTimes();
+        this.oneBtnRaiseBtn_Normal.SetActive(this.oneBtnRaiseTimes > 0);
+        this.oneBtnRaiseBtn_Gray.SetActive(this.oneBtnRaiseTimes <= 0);
+        this.ShowNeighbourBtns(targetRetinue);
+    }
+
+    /// <summary>
+    /// Shows the reborn requirement and the two ingredient costs of the next star, and records
+    /// whether each cost is covered. Only for a retinue below the top star.
+    /// </summary>
+    private void ShowNextStarCost(C_Retinue targetRetinue)
+    {
         RetinueConfigManger.RetinueConfig retinueConfig = RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID);
         // The row keyed by the current star holds the cost and requirement of going to the next
         // star.
@@ -134,19 +167,33 @@
             this.secondIngrediantGeneralItem.Hide();
             this.crackIsEnough = true;
         }
-        // Must come after operatingRetinueCache is set, because the count is taken from that
-        // cached retinue.
-        this.CalculateOneBtnRaiseTimes();
-        if (this.oneBtnRaiseTimes > 0)
-        {
-            this.oneBtnRaiseBtn_Normal.SetActive(true);
-            this.oneBtnRaiseBtn_Gray.SetActive(false);
-        }
-        else
-        {
-            this.oneBtnRaiseBtn_Normal.SetActive(false);
-            this.oneBtnRaiseBtn_Gray.SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// Clears the requirement and the costs and greys the single raise button, since there is no
+    /// further star to pay for.
+    /// </summary>
+    private void ShowTopStar()
+    {
+        this.limitOfRebornLabel.gameObject.SetActive(false);
+        this.raiseBtn_Normal.SetActive(false);
+        this.raiseBtn_Gray.SetActive(true);
+        this.firstIngrediantGeneralItem.Hide();
+        this.firstIngrediantNumLabel.text = string.Empty;
+        this.secondIngrediantGeneralItem.Hide();
+        this.secondIngrediantNumLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// A raiseID of 0 on the next star's row marks the end of the table.
+    /// </summary>
+    private static bool HasNextStar(int raise)
+    {
+        return RetinueConfigManger.GetRetinueRaiseConfig(raise + 1).raiseID != 0;
+    }
+
+    private void ShowNeighbourBtns(C_Retinue targetRetinue)
+    {
         bool inFormation = false;
         // Previous and next buttons appear only when the retinue's ItemID matches an entry in the
         // formation list, since neighbours are looked up through HelperTools.
@@ -195,9 +242,8 @@
         while (true)
         {
             RetinueConfigManger.RetinueRaiseConfig config2 = RetinueConfigManger.GetRetinueRaiseConfig(tempRaise);
-            // A raiseID of 0 on the next star's row marks the end of the table, so no raise is
-            // counted past the last configured star.
-            if (RetinueConfigManger.GetRetinueRaiseConfig(tempRaise + 1).raiseID == 0)
+            // No raise is counted past the last configured star.
+            if (!HasNextStar(tempRaise))
             {
                 break;
             }
@@ -282,11 +328,16 @@
     }
 
     /// <summary>
-    /// Checks run in order: reborn count, then crack, then stones. A crack shortage opens the
-    /// how-to-get view, and a stone shortage offers to buy the lack.
+    /// Does nothing at the top star. Otherwise checks run in order: reborn count, then crack, then
+    /// stones. A crack shortage opens the how-to-get view, and a stone shortage offers to buy the
+    /// lack.
     /// </summary>
     public void OnRaiseBtnClicked()
     {
+        if (this.isAtTopStar)
+        {
+            return;
+        }
         RetinueConfigManger.RetinueRaiseConfig retinueRaiseConfig = RetinueConfigManger.GetRetinueRaiseConfig(this.operatingRetinueCache.raise);
         if (GameData.Instance.playerInfo.rebornTimes >= retinueRaiseConfig.needPlayerRebornTimes)
         {
